Syntax nodes can outlive the tokens they were parsed from: a flush empties the token list, but a node keeps its stored token indexes. Parsing a method or accessor body, or asking for a node's extent, then uses those indexes unchecked, while looking up a single token position already tolerates a bad index.

Make these operations equally tolerant. A body whose opening index matches no current token should be left unparsed. With no tokens held, the extent query should return false and leave the caller's positions alone, and the token extent should be -1 for both ends. Results for valid indexes must not change.

The weakness starts in InternalFlush. It resets tokens, line offsets, transitions and regions to empty lists, and its comment says this lets readers still index them afterwards. That is only half right. An empty list is safer than null because its count can be read, but no index into it is valid. Any node that somebody still holds carries token indexes from before the flush, and those now point at nothing.

ParseInteriorNode is where this matters most. For the method kinds it passes methodNode.OpenIndex straight to Parser.Rewind and then asks for CurrentTokenID. For accessors it does the same with accessorNode.OpenCurlyIndex. Neither path compares the index with the number of tokens. The test for an open curly looks like protection, but it can only be made by reading the token at the rewound position, so it comes too late for an index that has no token.

GetSingleTokenPos already shows the convention I want. It accepts any integer, tests that it is at least zero and below TokenCount, and returns null otherwise. So the module already treats a bad token index as an ordinary answer of "nothing there". The body parser and the two extent methods simply do not follow that rule. I therefore take the bounds test out of GetSingleTokenPos into one small private method and use it in both places, so that there is a single definition of a valid index.

For the bodies I add a second private method that checks the index, rewinds the parser, and reports whether it stands on an open curly. Both branches of ParseInteriorNode need exactly that sequence and differ only in which field holds the index. Writing the bounds test twice in the branches would also work, but it would leave two copies of a three-step sequence whose order matters, since the check has to come before the rewind. The branches keep their own ParseBlock calls, because the node types and BodyNode assignments differ.

Take a method node with OpenIndex 12 in a module that has just been flushed, so TokenCount is 0. Today the parser is rewound to 12 and asked for the token there, although no such token exists; most likely that ends in an index exception from inside the parser. With the new lines, 12 is not below 0, the check fails, the parser is not touched and BodyNode keeps whatever it had. An index of -1 is refused in the same way whatever the token count is.

Now take the same node with 40 tokens loaded and an open curly at 12. The index passes, the parser is rewound to 12, the token matches, and ParseBlock is called with the same arguments as today. If token 12 is something else, such as a semicolon, the rewind still takes place and the body is still skipped, which is also today's behaviour. Only indexes without a token take a new path.

Leaving BodyNode alone is preferable to throwing an error of our own. The existing comment already says that a method without a body keeps a null BodyNode, so consumers have to cope with that outcome anyway. I also do not clear a BodyNode that was filled earlier: a flush says nothing about whether that subtree is still of use to its holder, and discarding it would be a separate decision.

GetExtent and GetTokenExtent delegate wholly to the parser, so I cannot check an index up front; the parser derives the indexes from the node. What I can check is whether the module holds any tokens at all, and that is precisely the state a flush leaves behind. GetExtent has a boolean result, so false is the natural answer, and posStart and posEnd are left as the caller passed them. I considered catching an exception around the parser call instead, but that could hide genuine parser faults and might leave the two positions half filled.

GetTokenExtent returns nothing and must assign both out parameters, so it needs a value meaning "no token". I choose -1 for both. It can never be a real index, and it fits the neighbouring lookup: passing -1 to GetSingleTokenPos gives null, so a caller that chains the two gets a consistent answer. Zero would be worse, because it is a perfectly good index as soon as tokens exist again.

There is a limit I accept. If a module is flushed and then filled with different tokens, an old index may fall inside the new range and happen to land on another open curly. A bounds check cannot detect that; it would take some link between a node and the token stream it came from, which is a much larger change. Likewise the extent methods only cover the empty case, not a shorter stream. The comment in InternalFlush should be honest about this, so I reword it to say that counts remain readable while old indexes are dead.

Locking needs no change. The interior node code calls ParseInteriorNode while holding the module's StateLock, so the check, the rewind and the parse all happen inside that one hold. InternalFlush takes no lock in the part I am touching, and whether its callers do still has to be checked, but the new test neither improves nor worsens that. I also rely on the parser reading the same token data as lexDataBlock, which is probably so given that GetSingleTokenPos answers from that block.

Tests should pin down both sides of the boundary. For a method and for an accessor, an index of -1, one equal to TokenCount, and any index after a flush should leave BodyNode unchanged without an exception, while a valid open curly should still produce a body. After a flush, GetExtent should return false with both positions untouched and GetTokenExtent should give -1 and -1. GetSingleTokenPos should keep returning null at -1 and at TokenCount, and a token at TokenCount - 1.

@@ -74,7 +74,9 @@
 		internal virtual void InternalFlush()
 		{
 			// Tokens, line offsets, transitions and regions are all reset to empty lists rather
-			// than null, so readers can still index them after a flush.
+			// than null, so readers can still ask for their counts after a flush. No index is valid
+			// in an empty list, though: nodes that outlive the flush keep token indexes that no
+			// longer refer to anything, so methods taking such an index must check it first.
 			LexDataBlock.ClearTokens();
 			LexDataBlock.InitLineOffsets(new List<int>());
 			LexDataBlock.InitTransition(new List<int>());
@@ -106,7 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the index refers to a token of the current token stream. Indexes stored in nodes
+		/// can fail this test, since a flush empties the stream but leaves the nodes alone.
+		/// </summary>
+		private bool IsValidTokenIndex(int tokenIndex)
+		{
+			return (0 <= tokenIndex && tokenIndex < lexDataBlock.TokenCount);
+		}
+
+		/// <summary>
+		/// Move the parser to the token where a body should start.
+		/// Returns true only if that token exists and is an open curly.
+		/// </summary>
+		private bool RewindToOpenCurly(int openIndex)
+		{
+			// The index must be checked before the rewind, because reading the current token is
+			// only possible when the parser stands on an existing one.
+			if (!IsValidTokenIndex(openIndex))
+				return false;
+
+			Parser.Rewind(openIndex);
+			return (Parser.CurrentTokenID() == TOKENID.OPENCURLY);
+		}
+
 		// Parse the body of a method or accessor node.
+		// The node is left unchanged if no body starts at its stored token index.
 		internal void ParseInteriorNode(BASENODE node)
 		{
 			switch (node.Kind)
@@ -118,10 +145,10 @@
 					{
 						METHODBASENODE methodNode = node.AsANYMETHOD;
 						// The parser is rewound to the stored open index. A body is parsed only
-						// when that token is an open curly, so a method without a body keeps a
-						// null BodyNode.
-						Parser.Rewind(methodNode.OpenIndex);
-						if (Parser.CurrentTokenID() == TOKENID.OPENCURLY)
+						// when that token exists and is an open curly, so a method without a body
+						// keeps a null BodyNode, and so does one whose tokens were flushed before
+						// its body was parsed.
+						if (RewindToOpenCurly(methodNode.OpenIndex))
 							methodNode.BodyNode = Parser.ParseBlock(methodNode, -1) as BLOCKNODE;
 					}
 					break;
@@ -130,8 +157,8 @@
 						ACCESSORNODE accessorNode = node as ACCESSORNODE;
 						// Accessors record their open curly in a field of their own, which is why
 						// this case is separate from the method kinds.
-						Parser.Rewind(accessorNode.OpenCurlyIndex);
-						if (Parser.CurrentTokenID() == TOKENID.OPENCURLY)
+						// The index is checked in the same way.
+						if (RewindToOpenCurly(accessorNode.OpenCurlyIndex))
 							accessorNode.BodyNode = Parser.ParseBlock(accessorNode, -1) as BLOCKNODE;
 					}
 					break;
@@ -201,7 +228,7 @@
 			POSDATA posData = null;
 
 			// An index that is negative or at or past TokenCount gives null instead of throwing.
-			if (0 <= tokenIndex && tokenIndex < lexDataBlock.TokenCount)
+			if (IsValidTokenIndex(tokenIndex))
 				posData = lexDataBlock.TokenAt(tokenIndex);
 
 			return posData;
@@ -217,13 +244,27 @@
 		}
 
 		// Only for the purpose of provision of GetExtent to CCCoClientSite and/or for Symbol.AssociatedRegion
+		// Returns false, with posStart and posEnd untouched, if the module holds no tokens.
 		internal virtual bool GetExtent(BASENODE node, POSDATA posStart, POSDATA posEnd, ExtentFlags flags)
 		{
+			// Without tokens (e.g., after a flush) the node's indexes have no positions.
+			if (lexDataBlock.TokenCount == 0)
+				return false;
+
 			return Parser.GetExtent(null, node, flags, posStart, posEnd);
 		}
 
+		// The indexes of the first and last tokens of the node, or -1 for both if the module holds
+		// no tokens. GetSingleTokenPos gives null for -1.
 		internal virtual void GetTokenExtent(BASENODE node, out int first, out int last)
 		{
+			if (lexDataBlock.TokenCount == 0)
+			{
+				first = -1;
+				last = -1;
+				return;
+			}
+
 			Parser.GetTokenExtent(node, out first, out last, ExtentFlags.FULL);
 		}
 
